The service lets callers change the notch frequency, but not the kind of notch filter. The notch type every filtered read passes to the filter bank is a private value that nothing ever assigns, so it is always the type's default. A reviewer who needs a different notch shape cannot get one.

The notch type should be a public setting next to the notch frequency. It should keep today's default and apply from the next call on. All four filtered paths, including filtering of caller-supplied raw data, must honour it the same way.

Today the four filtered entry points each build their filter settings the same way. They are GetFilteredMountedData, MountAndFilterExternalRawData, GetRawFilteredMountedData and GetFilteredMountedLineData. Each one projects montage.MontageLines into a list of FilterBankSetting. Every setting gets the line's sampling frequency, filter type and the two cutoffs converted with Convert.ToDouble. It also gets the service's NotchFilterFrequency, the field notchType, and the flag l.IsLinkedToMasterNotch && montage.IsNotchEnabled. NotchFilterFrequency is a public property with a documented default of 50.0. notchType, though, is declared as a bare private field and is never assigned anywhere, so every setting always carries default(NotchType).

That is the gap. A caller can switch the notch from 50 Hz to 60 Hz but cannot choose which notch implementation the bank builds. The only way to change it would be to change the service itself.

I want the notch type to behave exactly like the notch frequency. It should be a public auto-property, NotchFilterType, read on each filtered call and copied into every setting, so an assignment takes effect from the next call. Because an auto-property of an enum starts at default(NotchType), the value every caller gets today is unchanged until someone sets it. I name it NotchFilterType rather than NotchType so it pairs with NotchFilterFrequency and does not shadow the enum's name inside the class. The private field goes away, since a second place holding the same value would only invite the two to drift.

The four lambdas are character-for-character the same except for one comment, and all four would have to be touched anyway. So I move the projection into one private method, CreateFilterBankSettings(Montage), and call it from each site. This is the real protection for the feature. If one copy were missed, one path, most likely the external raw-data path with its own MultiLineFilterBank, would silently keep the default notch type while the others followed the setting. The comment explaining when a line gets a notch moves with the lambda into the helper, so it is not lost. The helper reads both notch properties at call time, which keeps the promise in the NotchFilterFrequency doc that a change applies from the next call on.

I considered keeping the private field and adding a property that wraps it. That would leave four duplicated lambdas that each reach into the field, and it adds nothing over an auto-property. I also considered a per-call notch-type parameter on each filtered method. That would change four public signatures, and it would not match how the frequency is already configured on the service.

Nothing else moves. Line order is preserved because the helper still uses Select over MontageLines followed by ToList, so settings still pair with lines by position. The shared multiLineFilterBank is still reinitialized in each of its three methods before settling time and delay are read, and MountAndFilterExternalRawData still builds and initializes its own bank. The notch flag expression is unchanged. A line that is not linked to the master notch, or a montage with notch disabled, still gets no notch whatever NotchFilterType says. The unfiltered methods, the map methods and the trigger lookup in MountDataUnfiltered never build filter settings and are not involved.

As an example, take a montage with two lines, both linked to the master notch, on a montage with notch enabled. Today, after a caller sets NotchFilterFrequency to 60, both settings carry 60 and default(NotchType), and there is no way to change the second value. With the new property, setting NotchFilterType to some other enum member before calling GetFilteredMountedLineData gives both settings 60 and that member. If the first line is not linked to the master notch, it still gets the flag false and so no notch, now and before. A service that never touches NotchFilterType produces exactly the settings it produces today.

A test should pin down three things. NotchFilterType starts at default(NotchType). A non-default value reaches the filter bank on every one of the four filtered paths, including MountAndFilterExternalRawData. Changing it between two calls changes only the second call. The bank is internal to the service, so this is probably best observed through a difference in filtered output on a signal with mains interference, compared against the default type.

@@ -41,7 +41,12 @@
         /// so a change applies from the next call on.
         /// </summary>
         public double NotchFilterFrequency { get; set; }
-        private NotchType notchType;
+        /// <summary>
+        /// Copied into every filter setting alongside NotchFilterFrequency. It starts at the
+        /// default NotchType value and is read on each filtered call, so a change applies from
+        /// the next call on.
+        /// </summary>
+        public NotchType NotchFilterType { get; set; }
 
         public TraceDataService(MultiExamEegUnitOfWork multiExamUnitOfWork, MontageService montageService, Domain.Repositories.IExternalSrcMatrixUnitOfWork externalSrcMatrixUnitOfWork)
         {
@@ -87,13 +92,7 @@
         {
             Montage montage = montageService.GetMontage(montageID);
 
-            List<FilterBankSetting> filterBankSettings = montage.MontageLines
-            .Select(l =>
-            {
-                // Notch is requested for a line only when the line is linked to the master notch
-                // and the montage has notch enabled; if either flag is false, that line gets none.
-                return new FilterBankSetting(l.SamplingFrequency, l.FilterType, Convert.ToDouble(l.LowPassCutoffFrequency), Convert.ToDouble(l.HighPassCutoffFrequency), NotchFilterFrequency, notchType, l.IsLinkedToMasterNotch && montage.IsNotchEnabled);
-            }).ToList();
+            List<FilterBankSetting> filterBankSettings = CreateFilterBankSettings(montage);
 
             multiLineFilterBank.Initialize(filterBankSettings);
 
@@ -129,11 +128,7 @@
             Montage montage = montageService.GetMontage(montageID);
             MultiLineFilterBank filterBank = new MultiLineFilterBank();
 
-            List<FilterBankSetting> filterBankSettings = montage.MontageLines
-            .Select(l =>
-            {
-                return new FilterBankSetting(l.SamplingFrequency, l.FilterType, Convert.ToDouble(l.LowPassCutoffFrequency), Convert.ToDouble(l.HighPassCutoffFrequency), NotchFilterFrequency, notchType, l.IsLinkedToMasterNotch && montage.IsNotchEnabled);
-            }).ToList();
+            List<FilterBankSetting> filterBankSettings = CreateFilterBankSettings(montage);
 
             filterBank.Initialize(filterBankSettings);
 
@@ -180,11 +175,7 @@
         {
             Montage montage = montageService.GetMontage(montageID);
 
-            List<FilterBankSetting> filterBankSettings = montage.MontageLines
-            .Select(l =>
-            {
-                return new FilterBankSetting(l.SamplingFrequency, l.FilterType, Convert.ToDouble(l.LowPassCutoffFrequency), Convert.ToDouble(l.HighPassCutoffFrequency), NotchFilterFrequency, notchType, l.IsLinkedToMasterNotch && montage.IsNotchEnabled);
-            }).ToList();
+            List<FilterBankSetting> filterBankSettings = CreateFilterBankSettings(montage);
             multiLineFilterBank.Initialize(filterBankSettings);
 
             DateTime beginWithSettlingTime = begin - multiLineFilterBank.TotalFiltersSettlingTime;
@@ -229,11 +220,7 @@
         {
             Montage montage = montageService.GetMontage(montageID);
 
-            List<FilterBankSetting> filterBankSettings = montage.MontageLines
-            .Select(l =>
-            {
-                return new FilterBankSetting(l.SamplingFrequency, l.FilterType, Convert.ToDouble(l.LowPassCutoffFrequency), Convert.ToDouble(l.HighPassCutoffFrequency), NotchFilterFrequency, notchType, l.IsLinkedToMasterNotch && montage.IsNotchEnabled);
-            }).ToList();
+            List<FilterBankSetting> filterBankSettings = CreateFilterBankSettings(montage);
 
             multiLineFilterBank.Initialize(filterBankSettings);
 
@@ -337,6 +324,21 @@
             List<double[]> unfilteredDecodedData = MountDataUnfiltered(montage, matrixID, decodedData, begin, duration);
 
             return filterBank.ProcessWithSettlingTime(unfilteredDecodedData);
+        }
+
+        /// <summary>
+        /// Builds one filter setting per montage line, in line order, from the line's own cutoffs
+        /// and the service's current NotchFilterFrequency and NotchFilterType.
+        /// </summary>
+        private List<FilterBankSetting> CreateFilterBankSettings(Montage montage)
+        {
+            return montage.MontageLines
+            .Select(l =>
+            {
+                // Notch is requested for a line only when the line is linked to the master notch
+                // and the montage has notch enabled; if either flag is false, that line gets none.
+                return new FilterBankSetting(l.SamplingFrequency, l.FilterType, Convert.ToDouble(l.LowPassCutoffFrequency), Convert.ToDouble(l.HighPassCutoffFrequency), NotchFilterFrequency, NotchFilterType, l.IsLinkedToMasterNotch && montage.IsNotchEnabled);
+            }).ToList();
         }
 
         private List<ElectrodeData> GetMapRawDataInternal(DateTime begin, TimeSpan duration)
